When rebuilding the preview fails after the drill-restricted area changes, the OK button keeps its old state and may accept an area it should refuse. Likewise, a failure during closing leaves the layer stack attached. Both follow-ups should happen regardless, with the original error still surfacing.

The handler for VisualDrawingChanged clears the preview's objects, adds mData again, sets the placed icon, and only then assigns CanExecuteOk to ctlOk.IsEnabled. The area has already changed by the time this runs. If any of the three preview calls throws, the assignment is skipped and the button still reflects the area as it was before the change. OnClosed has the same shape: base.OnClosed(e) runs first, and the layer control lets go of its LayerStack only if that call returns normally. The base call raises Closed, so a throwing subscriber is enough to skip the release.

I want the second step in each case to run whatever happens to the first, so try/finally fits. Catching and ignoring the exception would hide a broken preview or a faulty close handler, and whoever receives the error today should still receive it. Evaluating CanExecuteOk before the preview rebuild would also avoid the stale button, but it would reverse the present order, and CanExecuteOk may depend on the preview; that would have to be checked. With finally the order on the normal path stays as it is.

Take an area that goes from acceptable to unacceptable while SetPreviewIcon throws. At present IsEnabled stays true, so if the application survives the exception the user can still press OK. With the change IsEnabled becomes false and the same exception carries on. When nothing throws, both versions give false and then call Fit. For closing, a throwing Closed subscriber currently leaves LayerStack set; afterwards it is null and the exception still leaves OnClosed.

Fit stays outside the protected part: it already follows the button update, and fitting a half-built preview has no value. One limit remains: if CanExecuteOk itself throws inside the finally, its exception replaces the first one. A test should make the preview step fail and check both the button state and the propagated exception, then do the same with a throwing Closed subscriber and LayerStack. The summary on OnClosed needs to state the stronger guarantee.

@@ -157,10 +157,17 @@
             // keeping OK in step with edits.
             mData.VisualDrawingChanged += (sender, e) =>
             {
-                this.ctlPreview.DataManager.Objects.Clear();
-                this.ctlPreview.DataManager.Objects.Add(mData);
-                this.ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-                ctlOk.IsEnabled = CanExecuteOk;
+                try
+                {
+                    this.ctlPreview.DataManager.Objects.Clear();
+                    this.ctlPreview.DataManager.Objects.Add(mData);
+                    this.ctlPreview.SetPreviewIcon(PreviewIconType.placed);
+                }
+                finally
+                {
+                    // The area has already changed, so OK must follow it even if the preview fails.
+                    ctlOk.IsEnabled = CanExecuteOk;
+                }
                 this.ctlPreview.Fit();
             };
         }
@@ -268,12 +275,19 @@
 
         #region Override function
         /// <summary>
-        /// Detaches the layer stack from the layer control after the base close handling has run.
+        /// Detaches the layer stack from the layer control after the base close handling has run,
+        /// even if that handling throws.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
-            ctlPhysicalLayer.LayerStack = null;
+            try
+            {
+                base.OnClosed(e);
+            }
+            finally
+            {
+                ctlPhysicalLayer.LayerStack = null;
+            }
         }
         #endregion
     }
